Each lava run gets a single ember emitter: one straight box centred on the middle of the run, turned to face along the road there and stretched to the run's full length. On a short or straight run that is fine. On a long run through a bend, the ends of the box leave the road, so the warning embers rise over grass or walls instead of over the lava. The embers should follow the run's curve along its whole length. The run's ember rate should stay what it is today, and the timing window should stay the same.

Today `Warning` builds exactly one particle system per run. It takes `mid` as the average of `flow.Start` and `flow.End`. It places the emitter at `layout.PositionAt(mid)`, pushed sideways by `flow.WallLine - 3f`. It rotates the emitter with `Quaternion.LookRotation(tangent, Vector3.up)` using the tangent at that one point. Finally it sets the box shape's z size to `flow.End - flow.Start`. The box is rigid, so its two ends lie half the run's length away from the middle along a straight line. That line is the tangent at the middle, not the road.

On a straight run this is exactly right. On a run through a bend, the road curves away from that line. The further from the middle, the further the box sits from the stripes. The stripes are meshed by `TrackMeshBuilder.RibbonRange` along the road itself, so they do follow the curve. The result is lava that bends with the road and a warning cloud that does not. The embers are the player's only early hint that a run is about to rise, so they need to appear over the run.

The fix follows from how the emitter is already built. Each emitter stays a straight box aligned to its local tangent, but each one covers only a short piece of the run. I split the run into equal stretches no longer than a fixed length. I pick 12 units: short enough that a box barely departs from a normal bend, long enough that ordinary runs need only a handful of emitters. Each stretch gets its own middle, tangent, sideways direction and box length. That way the existing placement code serves unchanged, just applied to a sub-range.

I considered other shapes. A mesh shape built from the ribbon, or a spline-driven emitter, would need a new mesh per run or a custom script that moves the emitter along the road. The file already knows how to make a good box emitter for a straight piece of road, so cutting the run into pieces reuses all of that. The existing `Warning` body therefore becomes a per-stretch builder, `Stretch`. It takes the stretch's `from` and `to`, its index, the stretch count and a parent transform. `Warning` itself becomes a short loop that decides the count and collects the systems.

The count is `Mathf.Max(1, Mathf.CeilToInt(length / EmberStretch))` and each step is `length / count`. The last stretch ends exactly at `flow.End` rather than at an accumulated sum, so no float drift leaves a gap at the far end. A zero-length run, or a degenerate one with a negative length, still gets one emitter, as it does now. For a run no longer than 12 units the count is one: `from` is `flow.Start`, `to` is `flow.End`, and `mid`, position, rotation and box size come out the same as today.

The particle budget needs care. Today a run gets a cap of 60 particles at 30 per second on mobile, and 150 at 80 elsewhere. If every stretch kept that budget, a five-stretch run would emit five times as many embers. That would undo the point of the lower mobile numbers. So each stretch gets the run's rate divided by the count, which keeps the run's total rate exactly as now. It also gets the cap divided by the count and rounded up with `Mathf.CeilToInt`, so no stretch is starved by truncation. The rounding can raise the run's total cap by at most one particle per stretch. That is harmless and still far below multiplying the budget.

Example: a run from 100 to 160 on desktop. Today there is one emitter at 130, with a box 60 long facing the tangent at 130, capped at 150 particles and emitting 80 per second. Under the new lines the length 60 gives a count of 5 and a step of 12. The emitters cover 100–112, 112–124, 124–136, 136–148 and 148–160. Each is centred on its own middle, faces its own tangent, and is a 12-long box capped at 30 particles and emitting 16 per second. The totals are still 150 and 80, but the cloud now follows the road.

A second example: a run 30 long on a mobile platform. The count is ceil(2.5) = 3 and each stretch is 10 long. Each system gets a cap of 20 and a rate of 10 per second, so the run still totals 60 at 30. The same run on desktop gives each stretch a cap of ceil(50) = 50 and a rate of 80/3 per second.

The stored tuple has to change to match. Its `Bubbles` slot becomes an array of systems in road order and stays null when no ember material is passed. Build's ternary passes either the array from `Warning` or null, so that line keeps its shape; only its comment changes. The field is private, so nothing outside depends on its type. The one caller in the program passes `theme.WeatherMaterial` as the ember material and never touches the systems directly. That call keeps compiling and keeps its meaning.

Update then loops over the array instead of checking one system. The timing window is the same expression as before, from `flow.RiseAt - 4f` to `flow.RiseAt + 4.5f + 1f`, computed once per run. Every stretch shares that window, so the whole run starts and stops together. The per-system guard stays: Play only when not emitting, Stop with `StopEmitting` only when emitting. That keeps the existing guarantee that nothing is restarted each frame, and embers already in the air still finish their lifetime.

The hierarchy changes slightly. Today the single system's object is named "Bouillonnement" and hangs directly under the view. Now a "Bouillonnement" group hangs under the view and holds one child per stretch, named "Braises 1", "Braises 2" and so on. The group is created with `SetParent(transform, false)` at the view's origin. Each stretch is parented to it without keeping world position and then has its world position and rotation set directly, as the single emitter is set today. Since the embers simulate in world space, the extra level has no effect on where they appear. Nothing else in the program probably looks these objects up by name, but that is worth a quick check.

Several comments have to follow the new lines so they stay true. The file header now says the ember systems are per stretch and that Update handles every stretch. The field summary describes the array. The placement comment speaks of the stretch's middle, and the facing comment speaks of the stretch's length rather than the run's. The mobile budget comment now says the 60/30 and 150/80 figures are per run and split between stretches. Update's comment notes that all stretches share one window.

A test should pin down the stretch count at the boundaries. A run exactly 12 long must give one emitter, a run 12.01 long must give two, and a 60-long run must give five. The first stretch must start at `flow.Start` and the last must end at `flow.End` exactly. The rates across stretches must sum to 80 on desktop and 30 on mobile. Each cap must be the run cap divided by the count and rounded up. Finally, around RiseAt every system of a run must be emitting, and outside the window none of them may be.

@@ -1,9 +1,10 @@
 /*
  * Shows each lava run as three ribbon stripes beside the road, each sunk below the ground and
- * lifted as its rise progresses on the game clock. Build makes the stripes and an optional ember
- * particle system per run, stores them in one list, and then calls Update once so the stripes
- * start in the correct state. After that, Update runs every frame: it reads the clock, places and
- * shows or hides each stripe, and starts or stops the embers around the run's rise time.
+ * lifted as its rise progresses on the game clock. Build makes the stripes and, optionally, ember
+ * particle systems per run, one for each short stretch of the run so the embers follow its bends,
+ * stores them in one list, and then calls Update once so the stripes start in the correct state.
+ * After that, Update runs every frame: it reads the clock, places and shows or hides each stripe,
+ * and starts or stops every stretch's embers around the run's rise time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,24 @@
     public sealed class LavaFlowView : MonoBehaviour
     {
         /// <summary>
-        /// Holds one entry per run, in the order given. Bubbles is null when no ember material was
-        /// passed.
+        /// Holds one entry per run, in the order given. Bubbles holds one ember system per stretch
+        /// of the run, in road order, and is null when no ember material was passed.
         /// </summary>
-        private readonly List<(LavaFlow Flow, Transform[] Stripes, ParticleSystem Bubbles)> _flows
-            = new List<(LavaFlow, Transform[], ParticleSystem)>();
+        private readonly List<(LavaFlow Flow, Transform[] Stripes, ParticleSystem[] Bubbles)> _flows
+            = new List<(LavaFlow, Transform[], ParticleSystem[])>();
 
         /// <summary>The game clock's second.</summary>
         public Func<float> Clock;
 
         /// <summary>The stripes are meshed flat and then sunk by the part of the rise not yet reached.</summary>
         private const float Sunk = 0.7f;
+
+        /// <summary>
+        /// Longest stretch of road one ember emitter covers. Each emitter is a straight box, so a
+        /// longer run is split into equal stretches no longer than this to keep the embers on the
+        /// curve of the road.
+        /// </summary>
+        private const float EmberStretch = 12f;
 
         /// <summary>One object per stripe, innermost first, each carrying its own mesh.</summary>
         public void Build(TrackLayout layout, IReadOnlyList<LavaFlow> flows, Material lava, Material embers,
@@ -64,7 +72,7 @@
                     stripes[k] = stripe.transform;
                 }
 
-                // Embers over the run around the time it rises.
+                // Embers along the run around the time it rises, one emitter per stretch.
                 _flows.Add((flow, stripes,
                     embers != null ? Warning(layout, flow, embers) : null));
             }
@@ -74,21 +82,52 @@
             Update();
         }
 
-        private ParticleSystem Warning(TrackLayout layout, LavaFlow flow, Material material)
-        {
-            float mid = (flow.Start + flow.End) * 0.5f;
+        private ParticleSystem[] Warning(TrackLayout layout, LavaFlow flow, Material material)
+        {
+            // A run no longer than EmberStretch keeps one emitter, as a single box; a longer one
+            // is cut into equal stretches so that each box follows its own part of the road.
+            float length = flow.End - flow.Start;
+            int count = Mathf.Max(1, Mathf.CeilToInt(length / EmberStretch));
+            float step = length / count;
+
+            // The stretches are grouped under one object so the run's embers stay together in
+            // the hierarchy.
+            var group = new GameObject("Bouillonnement");
+            group.transform.SetParent(transform, false);
+
+            var systems = new ParticleSystem[count];
+            for (int i = 0; i < count; i++)
+            {
+                float from = flow.Start + step * i;
+                // The last stretch ends exactly at the run's end.
+                float to = i == count - 1 ? flow.End : from + step;
+                systems[i] = Stretch(layout, flow, from, to, i, count, material, group.transform);
+            }
+
+            return systems;
+        }
+
+        /// <summary>
+        /// One ember emitter over the road from <paramref name="from"/> to <paramref name="to"/>,
+        /// carrying its share of the run's particle budget out of <paramref name="count"/>
+        /// stretches.
+        /// </summary>
+        private ParticleSystem Stretch(TrackLayout layout, LavaFlow flow, float from, float to, int index,
+            int count, Material material, Transform parent)
+        {
+            float mid = (from + to) * 0.5f;
             float3 tangent = layout.TangentAt(mid);
             // Right is across the road on the flat ground plane, and multiplied by Side it points
             // to the run's side.
             float3 right = math.normalizesafe(math.cross(new float3(0f, 1f, 0f), tangent));
 
-            var root = new GameObject("Bouillonnement");
-            root.transform.SetParent(transform, false);
-            // The emitter sits at the middle of the run, three units inside the wall line.
+            var root = new GameObject($"Braises {index + 1}");
+            root.transform.SetParent(parent, false);
+            // The emitter sits at the middle of its stretch, three units inside the wall line.
             root.transform.position = layout.PositionAt(mid)
                 + right * flow.Side * (flow.WallLine - 3f);
-            // Facing along the tangent makes the box's local z run along the road, and the box's z
-            // size is the run's length.
+            // Facing along the tangent at the stretch's middle makes the box's local z run along
+            // the road there, and the box's z size is the stretch's length.
             root.transform.rotation = Quaternion.LookRotation(tangent, Vector3.up);
 
             var system = root.AddComponent<ParticleSystem>();
@@ -106,16 +145,17 @@
             // Hot, glowing sparks.
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(1f, 0.45f, 0.1f) * 2.4f, new Color(1f, 0.8f, 0.3f) * 2.4f);
-            // Mobile platforms get a lower cap and rate: 60 particles at 30 per second, against
-            // 150 at 80.
-            main.maxParticles = Application.isMobilePlatform ? 60 : 150;
+            // Mobile platforms get a lower budget per run: 60 particles at 30 per second, against
+            // 150 at 80. The budget is shared evenly between the run's stretches, the cap rounded
+            // up, so splitting a run keeps its rate and a one-stretch run keeps the whole budget.
+            main.maxParticles = Mathf.CeilToInt((Application.isMobilePlatform ? 60 : 150) / (float)count);
 
             var emission = system.emission;
-            emission.rateOverTime = Application.isMobilePlatform ? 30f : 80f;
+            emission.rateOverTime = (Application.isMobilePlatform ? 30f : 80f) / count;
 
             var shape = system.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
-            shape.scale = new Vector3(5f, 0.3f, flow.End - flow.Start);
+            shape.scale = new Vector3(5f, 0.3f, to - from);
 
             var drift = system.velocityOverLifetime;
             drift.enabled = true;
@@ -136,7 +176,7 @@
             // With no clock, now is float.MaxValue, so every run is judged as if the game were
             // past its rise.
             float now = Clock?.Invoke() ?? float.MaxValue;
-            foreach ((LavaFlow flow, Transform[] stripes, ParticleSystem bubbles) in _flows)
+            foreach ((LavaFlow flow, Transform[] stripes, ParticleSystem[] bubbles) in _flows)
             {
                 for (int k = 0; k < stripes.Length; k++)
                 {
@@ -157,16 +197,21 @@
                 bool rising = now >= flow.RiseAt - 4f
                     && now <= flow.RiseAt + 4.5f + 1f;
                 // Embers emit from four seconds before RiseAt until 5.5 seconds after it, so a
-                // RiseAt of 20 gives 16 to 25.5. Play is called only when the system is not
-                // emitting, so it is not restarted every frame.
-                if (rising && !bubbles.isEmitting)
-                {
-                    bubbles.Play();
-                }
-                else if (!rising && bubbles.isEmitting)
-                {
-                    // StopEmitting leaves the embers already in the air to finish their lifetime.
-                    bubbles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                // RiseAt of 20 gives 16 to 25.5. Every stretch of the run follows the same window.
+                // Play is called only when a system is not emitting, so it is not restarted every
+                // frame.
+                foreach (ParticleSystem stretch in bubbles)
+                {
+                    if (rising && !stretch.isEmitting)
+                    {
+                        stretch.Play();
+                    }
+                    else if (!rising && stretch.isEmitting)
+                    {
+                        // StopEmitting leaves the embers already in the air to finish their
+                        // lifetime.
+                        stretch.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    }
                 }
             }
         }
